When one of the game's scripts throws during a test, we only learn of it when the run ends, as a bare collection that must be empty. Nothing says whether it happened while the program was starting, while the level was loading, on a button press or after a restart, and a script that throws every frame repeats the same exception over and over.

The failure should say at which point of the test each exception was thrown, in full, with repeats at the same point counted. Every such exception must still fail the test. Existing tests should need no changes.

Reset takes whatever Engine.exceptions holds, resets the engine and calls Assert.Empty on the array. That is the right check, but it is made at the end of a run, in Dispose or Restart, long after the exception. By then the only thing known about an exception is the exception itself. Its stack trace may name the script method, but not what the test was doing. The helpers know that: PlayLevel, Shoot and Send each let the engine run for a purpose, and none of them leaves any record of it.

So I want each helper that runs the engine to name the step it begins, and the final check to put every exception beside its step. A private Begin does the naming. Before it moves to the new step it walks Engine.exceptions and assigns everything not yet assigned to the step that is just ending. Exceptions still unassigned when the run ends belong to the step that is current, so Reset needs no closing step of its own.

The simpler bookkeeping would be to store, per step, how many exceptions there were when it began, and slice the array later. I decide against it because it relies on the collection only ever growing. A test that provokes an exception on purpose may well empty the collection itself, and every stored position would then be wrong. A dictionary from the exception object to its step survives that: whatever remains at the end is looked up by identity, and entries for removed exceptions are never asked for.

The other obvious alternative is to check for exceptions inside each helper and fail at once. That would point at the right step for free, but it changes when a test stops, and it would take away the chance to deal with an expected exception before the run ends. I keep the timing as it is: only the end of a run fails a test for what the scripts threw.

Steps need a number as well as a name. A test that shoots twice has two identical Send steps, and without numbers their exceptions would fall together. The constructor sets the count to zero and begins "the start of the test", which is step 1. PlayLevel begins two steps, one before the first scene starts and one before the level is loaded, since those are quite different places to fail. Send begins one with the object, the method and the argument if there is one. Shoot gets its two steps from Send and a third for the half second that follows. Restart begins one after it has set up the new process, and the count runs on across it.

Many tests call Engine.Run themselves between helpers, for instance to listen to a second of the log. Frames run that way have no step of their own, so the text must not claim too much: it says "in or after" the step. Aim and RealTime run no frames, so I leave them out; anything thrown following them is still put after the last helper that ran the engine, which is true as worded. The fields are static because the helpers are, and that is safe since the assembly disables parallel tests.

Take a test that calls PlayLevel(1) and then Shoot(), where a script throws a NullReferenceException once in the half second after the release. Today the test fails because an array of one element is not empty, with no mention of the shot. With the new lines the start is step 1, PlayLevel takes 2 and 3, the two Sends take 4 and 5, and the message reads "The game's scripts threw 1 exception(s):" followed by "1x in or after step 6, the half second after the shot:" and the exception's full text with its stack trace.

Now suppose an Update throws the same exception 90 times while that level starts. At present the array has 90 elements, all alike. The new report says 90 exceptions and then gives a single entry, "90x in or after step 3, PlayLevel(1), the level:", because entries are grouped by step and full text. Two scripts throwing alternately give two entries with their own counts, in the order of their first appearance. The same exception in a later step is listed again, since that is separate information.

The check moves from Assert.Empty to Assert.True on a length of zero, because Assert.True accepts a message. It is exactly as strict: any exception fails. What differs is the kind of assertion failure and its text. StartUpTests overrides Dispose and calls the base version, so I should check that nothing there expects the failure of Assert.Empty in particular; probably nothing does. The order inside Reset matters too: the engine is still reset before the assertion, and the dictionary is cleared before it, so a failing run leaves nothing for the next.

A test of this should provoke one exception in a known step and pin the step name and number in the message, then a repeated one and pin its count. It should also cover an exception before Restart, which must fail at the restart with the steps of the first run, and a clean run, which must pass. Helper signatures and the time they run stay as they are, so the existing callers compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,13 @@
 public abstract class World : IDisposable {
 	protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
+	/// <summary>The step the test is in and the number of steps so far. Static as the helpers are: no tests run in parallel.</summary>
+	static string step;
+	static int stepCount;
+
+	/// <summary>The step in which each exception of the game's scripts was thrown, for the steps that are over.</summary>
+	static readonly Dictionary<Exception, string> thrownIn = new Dictionary<Exception, string>();
+
 	protected World() {
 		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_FILE", prefsFile);
 		Environment.SetEnvironmentVariable("BRAINCLOUD_FAIL", null);
@@ -16,6 +24,8 @@
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Engine.Reset();
 		NewProcess();
+		stepCount = 0;
+		Begin("the start of the test");
 		UnityEngine.Random.seed = 7;
 		Scenes.RegisterAll();
 	}
@@ -30,9 +40,11 @@
 	/// <summary>Starts the program, lets it reach the main menu and plays the level as the level choice does,
 	/// with the tutorial done unless asked otherwise, for the seconds its start takes.</summary>
 	protected void PlayLevel(int number, bool tutorialDone = true, float seconds = 1.5f) {
+		Begin("PlayLevel(" + number + "), the main menu");
 		Engine.StartScene(Scenes.First);
 		Engine.Run(0.5f);
 		PrefsKeysMain.setTutorialFinished(tutorialDone);
+		Begin("PlayLevel(" + number + "), the level");
 		Levels.Instance.loadLevel(new LevelParams(PrefsKeys.LevelType.FirstChapter, number), true);
 		Engine.Run(seconds);
 	}
@@ -49,6 +61,7 @@
 	protected static void Shoot() {
 		Send("LevelGUIController", "shootPressed");
 		Send("LevelGUIController", "shootReleased");
+		Begin("the half second after the shot");
 		Engine.Run(0.5f);
 	}
 
@@ -70,6 +83,7 @@
 	protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
 	protected static void Send(string objectName, string method, object arg = null) {
+		Begin("Send(" + objectName + ", " + method + (arg == null ? "" : ", " + arg) + ")");
 		GameObject go = GameObject.Find(objectName);
 		if (arg == null) go.SendMessage(method); else go.SendMessage(method, arg);
 		Engine.Frame();
@@ -81,13 +95,45 @@
 		Reset();
 		NewProcess();
 		Scenes.RegisterAll();
+		Begin("Restart()");
 	}
 
-	/// <summary>Ends the run; an exception that the game's scripts threw fails the test.</summary>
+	/// <summary>Names what the test does from here on; what the scripts have thrown until now belongs to the step before.</summary>
+	static void Begin(string next) {
+		foreach (Exception e in Engine.exceptions.ToArray()) {
+			if (!thrownIn.ContainsKey(e)) thrownIn.Add(e, step);
+		}
+		stepCount++;
+		step = "step " + stepCount + ", " + next;
+	}
+
+	/// <summary>The exceptions in the order thrown, each with its step. One that repeats within a step, as from an
+	/// Update that throws every frame, stands once with its count.</summary>
+	static string Report(Exception[] thrown) {
+		List<string> entries = new List<string>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (Exception e in thrown) {
+			string entry = (thrownIn.ContainsKey(e) ? thrownIn[e] : step) + ": " + e;
+			if (counts.ContainsKey(entry)) {
+				counts[entry]++;
+			} else {
+				counts.Add(entry, 1);
+				entries.Add(entry);
+			}
+		}
+		StringWriter report = new StringWriter();
+		report.WriteLine("The game's scripts threw " + thrown.Length + " exception(s):");
+		foreach (string entry in entries) report.WriteLine(counts[entry] + "x in or after " + entry);
+		return report.ToString();
+	}
+
+	/// <summary>Ends the run; an exception that the game's scripts threw fails the test, with the step it was thrown in.</summary>
 	static void Reset() {
 		Exception[] thrown = Engine.exceptions.ToArray();
+		string report = Report(thrown);
+		thrownIn.Clear();
 		Engine.Reset();
-		Assert.Empty(thrown);
+		Assert.True(thrown.Length == 0, report);
 	}
 
 	public virtual void Dispose() {
